Importing into the file being edited offers different files depending on where the user starts. When the import targets a chosen row, old-format files can be picked and are converted on the way in. When it starts without a row and the slot is picked afterwards, only marker and MARKING files are offered, so a user holding an old file has to know about the row route. The import without a row should accept the same old formats, convert them, and then ask for the slot as it does today. Existing imports must keep working as they do.

There are two ways into this import. The editor page starts it with no argument, and the file management page starts it with a `MarkFileRowInfo`. Both end up bringing one external file into one slot of the current file, so I would expect them to accept the same files. They do not, and the difference comes from a single boolean.

The parameterless `ImportFile` calls `SelectImportingFilePath(false, out var path)`, and the row version passes `true`. Inside the selection method, `includeConv` guards the `NlmFile` entry and, nested within it, the `ZlmFile` entry that also depends on the host model name. With `false` the dialog filter holds only `MarkerFile` and `MARKING`, so an old file is never offered.

Flipping that argument is not enough. After the selection, the parameterless method goes straight to `OpenImportingFileAsync`, which is the unpacking step for archives. It never asks what kind of file the path is. An old-format file would therefore be handed to the unpacker, when what it needs is conversion. The route has to branch on the file type as well.

The conversion itself already exists in `ImportCompatibleMarkingFile`, but it takes an `int targetFileNo` and hands it directly to `ImportOpenedFile`. The parameterless route has no number at that point, because the slot is chosen after the file is opened. What is really missing is a way for the conversion method to run with the target still undecided.

I make the target an `int?` in both private import methods, with null meaning that the user picks the slot once the file has been read. A small method, `ImportToTarget`, turns that into a choice between `ImportOpenedFile` with the known number and `ImportOpenedFileWithSelectFileNo` without one. A number such as 0 or -1 could stand for "ask", but I do not know which inner file numbers are legal, and null cannot collide with any of them.

The alternative is to ask for the slot first and then reuse the row code unchanged. That reverses the order the user knows today, where a file that fails to open or is refused for its version never reaches the selector. It would also ask for an overwrite decision before knowing whether the file can be read. Keeping the selector last avoids both.

Another option is a second conversion method just for this route. The parameterless method already carries its own copy of the unpack, version check, import and cleanup sequence that `ImportArchivedMarkingFile` also has, differing only in how the slot is found. Adding a parallel copy for conversion would make that worse. With the nullable target, the parameterless method can delegate to both existing methods, and its own working folder handling goes away because `ImportArchivedMarkingFile` does the same work.

The type test needs some care. In the row version a path counts as an archive when `PackagingUtil` returns anything but `UnknownFile`, and only then is `ConversionUtil` asked. I keep that precedence. The row version does nothing with a path that neither utility recognises, though, whereas the parameterless route currently tries to unpack whatever comes back from the dialog. Copying the row behaviour would turn some of those attempts into a silent nothing, so here only a path recognised solely by the conversion side is converted, and every other path is unpacked as now.

Take a path for which `PackagingUtil` gives `UnknownFile` and `ConversionUtil` gives `NlmFile`. Today the parameterless dialog does not list that type, and if the path came back anyway it would go to the unpacker. Under the new lines the type is listed, the condition is true, and `ImportCompatibleMarkingFile(path, null)` runs. When the conversion yields a result, `ImportToTarget` finds no number and opens the slot selector.

Now take a path that `PackagingUtil` reports as `MarkerFile`. The condition is false whatever the conversion side would say, and `ImportArchivedMarkingFile(path, null)` unpacks it, checks the version and opens the selector, which is the sequence the parameterless method has now. For a row whose inner number is 3, `ImportToTarget` receives 3 and calls `ImportOpenedFile` with 3, exactly as before. The `int` converts to `int?` implicitly, so the row version's calls do not need touching.

Once both routes want the old formats, `includeConv` has only one value left, so I drop it from `SelectImportingFilePath`, which is private. The `ZlmFile` condition stays: it is still offered only when the host model name is non-empty and starts with the series constant. A missing host still leaves it out, and the parameterless route now follows the same rule. `MarkerFile` and `MARKING` remain first in the sequence, so a dialog that preselects the first entry should probably open as it does today.

One effect deserves mention. A converted file imported through the parameterless route goes through `ImportOpenedFileWithSelectFileNo` like any unpacked file, so overwriting and whatever follows a successful pick are handled there by the same code. After success, `OnFileImported` receives the path the user chose, so the recent-file list gets the old-format source path, which the row route probably records in the same way already.

The comments need to follow. The one saying the parameterless path never converts becomes false, and so does the remark in `ImportArchivedMarkingFile` that the target is already known from the row. I replace both, and the summaries of the two import methods state what a null target means.

Tests should pin the branching. With no row, a conversion-only type reaches the conversion and then the selector, while a packaging type and an unrecognised path both reach the unpacker. With a row, the given number is used and no selector appears. The dialog filter should contain `NlmFile` on both routes, and `ZlmFile` only with a matching host model name. Since the class leans on singletons and a messenger, some of this may have to be checked by hand through the two pages.

@@ -46,51 +46,25 @@
             var result = saveProc.SaveWithConfirm(SaveConfirmRoutedAction.SelectFile);
             if (SaveProcessResult.Cancel == result) return;
 
-            // includeConv is false here, so only marker and MARKING files are offered, and this
-            // path never goes through old-format conversion.
-            if (!SelectImportingFilePath(false, out var path)) return;
-
-
-            // 作業フォルダ作成
-            string workingDir = TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.OldFileConversion);
-
-            // The finally block removes the working folder on every early return and on exceptions
-            // thrown inside the try.
-            try
-            {
-                // インポートファイル名
-                string filename = PathHelper.GetFileName(path);
-
-                // ビジー操作でインポートファイルを展開する
-                var imptResult = LongOperationExecuter.Execute(
-                    async () => await this.OpenImportingFileAsync(path, workingDir),
-                    m => GetResponse(NaviFileImportProcessToken.Busy, m));
-
-                #region 解凍ファイルを確認する
-
-                // A null result means the unpacking produced nothing, and a declined newer-spec
-                // warning also stops here, before the file-number selector is shown.
-                var imptConfirmed = this.OnOpenedArchivedMarkingFile(imptResult);
-                if (!imptConfirmed) return;
-
-                #endregion
-
-                #region 読み込むファイル番号を選択する
-
-                // False comes back when the user refuses to overwrite an occupied slot or when the
-                // import service reports failure.
-                imptConfirmed = this.ImportOpenedFileWithSelectFileNo(imptResult, filename);
-                if (!imptConfirmed) return;
-
-                #endregion
-
-                // The source path goes to the recent-file list only after both checks have passed.
-                this.OnFileImported(path);
-            }
-            finally
-            {
-                // 解凍パスを削除する
-                WinFileSystemHelper.DeleteDirectory(workingDir);
+            // The dialog offers the same file types as the row import, old formats included.
+            if (!SelectImportingFilePath(out var path)) return;
+
+            // Packaging types take precedence over conversion types, as in the row import. Only a
+            // path that the conversion side alone recognises is converted; every other path is
+            // treated as an archive and unpacked.
+            bool needsConversion =
+                NaviFileType.UnknownFile == PackagingUtil.GetInstance().ConvertToFileType(path) &&
+                NaviFileType.UnknownFile != ConversionUtil.GetInstance().ConvertToFileType(path);
+
+            // No slot is known yet, so null is passed and the user picks one after the file has
+            // been read.
+            if (needsConversion)
+            {
+                this.ImportCompatibleMarkingFile(path, null);
+            }
+            else
+            {
+                this.ImportArchivedMarkingFile(path, null);
             }
         }
 
@@ -110,7 +84,7 @@
             }
 
             // インポートファイルパス指定
-            if(!SelectImportingFilePath(true,out var path)) return;
+            if(!SelectImportingFilePath(out var path)) return;
 
             // The row's inner file number is the fixed target, so no selector is shown on this
             // path.
@@ -136,24 +110,20 @@
         /// <summary>
         /// インポートファイルパスの取得を行う
         /// </summary>
-        private bool SelectImportingFilePath(bool includeConv, out string path)
+        private bool SelectImportingFilePath(out string path)
         {
             // The local iterator builds the file-type filter lazily when the dialog enumerates it.
-            // NlmFile is added only when includeConv is true. ZlmFile is added only when, in
-            // addition, the host model name starts with the series constant. A null Host gives a
-            // null name, so ZlmFile is left out.
+            // ZlmFile is added only when the host model name starts with the series constant. A
+            // null Host gives a null name, so ZlmFile is left out.
             IEnumerable<NaviFileType> ExtGen()
             {
                 yield return NaviFileType.MarkerFile;
                 yield return NaviFileType.MARKING;
-                if (includeConv)
+                yield return NaviFileType.NlmFile;
+                string? modelName = MarkingDataManager.Host?.ModelName;
+                if (!string.IsNullOrEmpty(modelName) && modelName.StartsWith(LmData.Properties.Constants.Default.SeriesNameLpZv))
                 {
-                    yield return NaviFileType.NlmFile;
-                    string? modelName = MarkingDataManager.Host?.ModelName;
-                    if (!string.IsNullOrEmpty(modelName) && modelName.StartsWith(LmData.Properties.Constants.Default.SeriesNameLpZv))
-                    {
-                        yield return NaviFileType.ZlmFile;
-                    }
+                    yield return NaviFileType.ZlmFile;
                 }
             }
 
@@ -165,8 +135,9 @@
 
         /// <summary>
         /// 解凍マーキングデータを現在編集中のファイルにインポートする
-        /// </summary>
-        private void ImportArchivedMarkingFile(string path, int targetFileNo)
+        /// targetFileNoがnullの場合は、展開後に読み込み先をユーザーに選択してもらう
+        /// </summary>
+        private void ImportArchivedMarkingFile(string path, int? targetFileNo)
         {
             // 作業フォルダ作成
             string workingDir = TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.OldFileConversion);
@@ -180,8 +151,8 @@
 
                 #region 解凍ファイルを確認する
 
-                // Same version check as in the parameterless ImportFile, but the target number is
-                // already known from the row.
+                // A null result means the unpacking produced nothing, and a declined newer-spec
+                // warning also stops here, before any slot is asked for or filled.
                 var imptConfirmed = this.OnOpenedArchivedMarkingFile(imptResult);
                 if (!imptConfirmed) return;
 
@@ -192,7 +163,7 @@
 
                 #region 読み込みファイル番号を確認する
 
-                imptConfirmed = this.ImportOpenedFile(imptResult, targetFileNo, filename);
+                imptConfirmed = this.ImportToTarget(imptResult, targetFileNo, filename);
                 if (!imptConfirmed) return;
 
                 #endregion
@@ -208,8 +179,9 @@
 
         /// <summary>
         /// LMC,ND,nd形式のマーキングデータを現在編集中のファイルにインポートする
-        /// </summary>
-        private void ImportCompatibleMarkingFile(string path, int targetFileNo)
+        /// targetFileNoがnullの場合は、変換後に読み込み先をユーザーに選択してもらう
+        /// </summary>
+        private void ImportCompatibleMarkingFile(string path, int? targetFileNo)
         {
             var openProc = new NaviFileOpenProcess(_msgrProxy);
 
@@ -252,7 +224,9 @@
                 #region 読み込むファイル番号を確認する
 
                 string filename = PathHelper.GetFileName(path);
-                var imptConfirmed = this.ImportOpenedFile(imptResult, targetFileNo, filename);
+                // The conversion is already done here, so the slot selector, when one is needed,
+                // appears only for a file that was read successfully.
+                var imptConfirmed = this.ImportToTarget(imptResult, targetFileNo, filename);
                 if (!imptConfirmed) return;
 
                 #endregion
@@ -368,6 +342,18 @@
         }
 
         /// <summary>
+        /// 開かれたマーキングファイルを読み込む：読み込み先が未定の場合はユーザーに選択してもらう
+        /// </summary>
+        private bool ImportToTarget(FileImportResult imptResult, int? targetFileNo, string fileName)
+        {
+            // A given number is the fixed target, and its overwrite confirmation is the caller's
+            // job. Without a number, the selector asks for the slot.
+            return targetFileNo is int fileNo
+                ? this.ImportOpenedFile(imptResult, fileNo, fileName)
+                : this.ImportOpenedFileWithSelectFileNo(imptResult, fileName);
+        }
+
+        /// <summary>
         /// ファイルの読み込みに成功したときの処理
         /// </summary>
         private void OnFileImported(string path)
